When the ribbon runs short of width, the inspect objects tab spends all reduction steps of its first group before the next group gives up anything. Offer an opt-in way to shrink its groups in turn, so one group does not bear the squeeze alone. Today's behaviour stays the default.

The constructor assigns `_reduceOrder` to `ReduceOrder`, and that string is the only order this tab sets. It lists `ReduceOrder1InspectObjectJob` three times, then `ReduceOrder2InspectObjectSortImages` three times, then `ReduceOrder3InspectObjectRecordsOverview` three times. The ribbon presumably works through the entries from left to right as width runs out, one size step per entry. If so, the first group goes through all its steps while the other two are still at full size. That is a reasonable priority when the first group matters least, but there is no ready-made alternative for a user who works with all three.

I want a boolean, `ReduceGroupsEvenly`, that switches between the present string and a second one with the same nine entries interleaved. A caller could assign `ReduceOrder` directly, but would then have to repeat the group names, which belong with this view. Building the string from a configurable step count would be more flexible, but it answers a different question: how far groups shrink, not who shrinks first. Two constants keep both orders readable, and the total number of steps stays at nine either way.

Take a ribbon that needs three reductions. Under the present order, the first three entries are all `ReduceOrder1InspectObjectJob`, so that group takes all three. With the option on, the first three entries name each group once, so each gives up one step. With four reductions, the present order starts on the second group, while the even order returns to the first. After nine, both orders have used the same entries.

The tab is attached to its region by type, so existing code never has to know about the option; it starts as false and the constructor still assigns `_reduceOrder`. Setting it back to false restores that string. A test should pin the default value, the exact `ReduceOrder` for both settings, and that each name occurs three times in both. Switching while the tab is already partly reduced depends on how the ribbon control reacts to a new `ReduceOrder`; it probably starts over, but that still has to be checked in the running shell.

@@ -31,6 +31,14 @@
             "ReduceOrder1InspectObjectJob,ReduceOrder1InspectObjectJob,ReduceOrder1InspectObjectJob,ReduceOrder2InspectObjectSortImages,ReduceOrder2InspectObjectSortImages,ReduceOrder2InspectObjectSortImages,ReduceOrder3InspectObjectRecordsOverview,ReduceOrder3InspectObjectRecordsOverview,ReduceOrder3InspectObjectRecordsOverview";
 
         /// <summary>
+        /// The same nine entries as <see cref="_reduceOrder"/>, but with the three names taking turns.
+        /// </summary>
+        private const string _evenReduceOrder =
+            "ReduceOrder1InspectObjectJob,ReduceOrder2InspectObjectSortImages,ReduceOrder3InspectObjectRecordsOverview,ReduceOrder1InspectObjectJob,ReduceOrder2InspectObjectSortImages,ReduceOrder3InspectObjectRecordsOverview,ReduceOrder1InspectObjectJob,ReduceOrder2InspectObjectSortImages,ReduceOrder3InspectObjectRecordsOverview";
+
+        private bool _reduceGroupsEvenly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InspectObjectsView"/> class.
         /// </summary>
         public InspectObjectsView()
@@ -41,6 +49,20 @@
             this.ContextGroupKey = "StepExpertInspectObjectsContextSensitive_Text";
             this.GroupSortHint = 3;
             this.ReduceOrder = _reduceOrder;
+        }
+
+        /// <summary>
+        /// Whether the groups give up size in turn instead of one group after the other. Off by
+        /// default. Setting it replaces the current ReduceOrder.
+        /// </summary>
+        public bool ReduceGroupsEvenly
+        {
+            get => this._reduceGroupsEvenly;
+            set
+            {
+                this._reduceGroupsEvenly = value;
+                this.ReduceOrder = value ? _evenReduceOrder : _reduceOrder;
+            }
         }
 
         /// <summary>
